The fractal pattern panel puts its built-in values back into every input field each time it opens. Someone who works out a pattern for one start node and wants the same pattern on the next has to retype up to seven numbers. Please have the panel open with the values of the last pattern that was actually created in the current session, and with the built-in values until there is one. Experiments that were never created should not be carried over. Add a "Reset to Defaults" button that restores the built-in values and refreshes the preview while leaving the start node alone.

The need shows up in OnEnable. After it settles the start node, it writes seven Default constants into the seven input fields and then generates the preview. Nothing in that stretch looks at what the user worked with before, so every opening starts from the same pattern. That suits the first use and is tedious for the second, because a fractal pattern is exactly the sort of thing one repeats from several nodes.

A concrete case: I open the panel, set layers to 5, splits to 4, start thickness to 1.5, start radius to 6 and rotational offset to 30, and press Create. I open it again for another node. Under the present lines the fields read 3, 2, 2, 8 and 0, and I type all five numbers again. Under the new lines they read 5, 4, 1.5, 6 and 30, and the preview that OnEnable generates straight afterwards is already the one I want.

The first question is which values deserve to be remembered. The simplest answer would be to stop writing the fields at all after the first opening and let them keep whatever they last held. That carries abandoned experiments along: someone who types 40 splits, dislikes it and closes the panel would be met by 40 splits next time. A created pattern is a clear statement that the numbers were good, so I take the values at Create and nowhere else.

Within Create, the moment matters too. I read the fields after GenerateNodes and GenerateFlowpaths have returned, so a generation that throws leaves the remembered values as they were. I also make it depend on _generatedNodes holding something. Pressing Create with layers at 0 probably yields no nodes, and reopening on a set of numbers that produces nothing would be worse than reopening on the previous good set. The check has to sit ahead of the lines that drop the preview flags and empty the list, since afterwards there is nothing left to ask.

For storage I want one value that holds a complete set, not seven loose fields beside the seven constants. A small readonly struct, PatternSettings, does that. The built-in numbers become one instance of it, DefaultSettings, built from the existing constants, and _lastCreatedSettings starts out equal to it. The first opening therefore needs no special case: it applies the remembered set, which happens to be the built-in one, and the texts come out the same as today.

The rotational offset needs a little care. The user types degrees and the generation calls want radians. I store what the field holds, so 30 is stored as 30 and written back as "30". Storing the converted number would put about 0.5236 into a field that is then read as degrees, and the pattern would quietly lose its twist on the second opening. The struct's comment says which unit it keeps.

Writing the fields moves into ApplySettings, with the same order of assignments and the same invariant culture, so a thickness of 1.5 is written with a dot under any system locale. Reading goes through IntValue for layers and splits and through Value for the rest. I cast Value to float, which matches the type of the default constants and keeps the struct uniform; ordinary typed numbers such as 1.5 or 0.1 come back as the same text.

There is a trap in writing the fields one after another. Each field has an OnChanged handler that calls GenerateInstances, and assigning Text probably raises it. While the values written are always the built-in ones, the half-written states are harmless enough, because layers drops to 3 before splits is touched. With remembered values that protection is gone.

Suppose the last created pattern had 8 layers and 2 splits, and the user later typed 3 layers and 8 splits and closed without creating. On the next opening, layers is written first, so for one moment the fields say 8 layers and 8 splits. The node count probably grows as a power of the splits, and 8 to the 8th is over sixteen million. A preview of a combination nobody asked for could stall the program, so I consider this part of the feature and not an optional refinement.

The remedy is a flag, _isApplyingSettings, that ApplySettings raises while it writes and that GenerateInstances checks before doing anything. Reordering the assignments would not help, since for any order there is some pair of old and new values that passes through a bad mixture. The flag is lowered in a finally block, because a flag left standing after an exception would silently switch off the preview for good. Both users of ApplySettings call GenerateInstances once it has returned, so the preview is still drawn, once, from a consistent set.

Once the panel remembers things, the built-in values need a way back, otherwise the only route is to know them by heart. The "Reset to Defaults" button sits just above Create and applies DefaultSettings, then regenerates. It does not touch _startNode, because the user's choice of node has nothing to do with the numbers. It also does not overwrite the remembered set: if the user resets, looks and closes, the next opening still shows the last created pattern. That follows the same rule as before, that only Create decides.

Callers are not affected in how they use the panel. The designer's GUI input class holds the panel and calls OnEnable on it, and that method keeps its signature. What it gets differs only after a pattern has been created, which is the point of the request. The memory lives in an instance field, so it depends on the installer handing out one panel for the whole session; the binding is probably a single instance, but that is worth checking. Nothing is written to disk, and a restart begins with the built-in values again.

The comment above the constants claims they are written on every enable, which stops being true, so it has to say when they are used now. Its remark about degrees stays correct and stays in place.

A test should pin down five things. A first opening shows the built-in values. After a Create that produced nodes, reopening shows that pattern's seven values, with an offset of 30 still reading 30. Values typed and then abandoned do not reappear. A Create that produced no nodes leaves the remembered set alone. Finally, the reset button restores all seven built-in values, keeps the start node and triggers a single preview generation; counting calls there also covers the half-written states, including the case of 8 layers and 2 splits replacing 3 and 8.

@@ -37,6 +37,7 @@
         private PanelInputField _thickness;
         private PanelInputField _radius;
         private PanelButton _nodeSelectionButton;
+        private PanelButton _defaultsButton;
         private PanelButton _createButton;
 
         private FractalFlowpathController _fractalFlowpathController;
@@ -57,8 +58,9 @@
         private List<FractalFlowpathController.FractalElement> _fractalElements;
 
         /// <summary>
-        /// Written into the input fields on every enable. The rotational offset default is in
-        /// degrees, as GenerateInstances converts it to radians.
+        /// Written into the input fields on enable until a pattern has been created, and whenever
+        /// the user resets the fields. The rotational offset default is in degrees, as
+        /// GenerateInstances converts it to radians.
         /// </summary>
         private const int DefaultLayerNumber = 3;
         private const int DefaultSplitNumber = 2;
@@ -68,6 +70,50 @@
 
         private const float DefaultThickness = 2f;
         private const float DefaultRadius = 8f;
+
+        /// <summary>
+        /// One complete set of values for the input fields, kept as the user types them. The
+        /// rotational offset is therefore in degrees.
+        /// </summary>
+        private readonly struct PatternSettings
+        {
+            public readonly int Layers;
+            public readonly int Splits;
+            public readonly float AxialDistance;
+            public readonly float RadialDistance;
+            public readonly float RotationalOffset;
+            public readonly float Thickness;
+            public readonly float Radius;
+
+            public PatternSettings(int layers, int splits, float axialDistance, float radialDistance, float rotationalOffset, float thickness, float radius)
+            {
+                Layers = layers;
+                Splits = splits;
+                AxialDistance = axialDistance;
+                RadialDistance = radialDistance;
+                RotationalOffset = rotationalOffset;
+                Thickness = thickness;
+                Radius = radius;
+            }
+        }
+
+        private static readonly PatternSettings DefaultSettings = new PatternSettings(
+            DefaultLayerNumber,
+            DefaultSplitNumber,
+            DefaultAxialDistance,
+            DefaultRadialDistance,
+            DefaultRotationalOffset,
+            DefaultThickness,
+            DefaultRadius);
+
+        /// <summary>
+        /// Settings of the last pattern that was created, or the defaults before the first one.
+        /// The panel opens with these.
+        /// </summary>
+        private PatternSettings _lastCreatedSettings = DefaultSettings;
+
+        /// <summary> True while ApplySettings writes the fields, so that no preview is built from a half-written set. </summary>
+        private bool _isApplyingSettings;
 
         private FractalPatternPanel(FractalFlowpathController fractalFlowpathController)
         {
@@ -104,15 +150,8 @@
                 _nodeSelectionButton.ButtonText = "";
             }
 
-            // Invariant culture writes the defaults with a dot decimal separator whatever the
-            // system locale.
-            _thickness.Text = DefaultThickness.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _layers.Text = DefaultLayerNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _splits.Text = DefaultSplitNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _axialDist.Text = DefaultAxialDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _radialDist.Text = DefaultRadialDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _rotationalOffset.Text = DefaultRotationalOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _radius.Text = DefaultRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Values that were typed but never created are overwritten here.
+            ApplySettings(_lastCreatedSettings);
 
             // The preview is generated even when no start node was found.
             GenerateInstances();
@@ -134,6 +173,8 @@
             _thickness = new PanelInputField("Start Thickness", contentArea) { OnChanged = text => GenerateInstances(), Min = 0.01f };
             _radius = new PanelInputField("Start Radius", contentArea) { OnChanged = text => GenerateInstances(), Min = 0.01f };
             _layers = new PanelInputField("Layers", contentArea) { OnChanged = text => GenerateInstances() };
+            _defaultsButton = new PanelButton("Reset to Defaults", contentArea);
+            _defaultsButton.AddClickListener(ResetToDefaults);
             _createButton = new PanelButton("Create", contentArea);
             _createButton.AddClickListener(Create);
         }
@@ -153,8 +194,58 @@
             GenerateInstances();
         }
 
+        /// <summary>
+        /// Puts the default values back into the fields and refreshes the preview. The start node
+        /// and the settings of the last created pattern are left as they are.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            ApplySettings(DefaultSettings);
+            GenerateInstances();
+        }
+
+        /// <summary>
+        /// Writes all input fields without generating a preview; the caller generates it afterwards.
+        /// </summary>
+        private void ApplySettings(PatternSettings settings)
+        {
+            _isApplyingSettings = true;
+            try
+            {
+                // Invariant culture writes the values with a dot decimal separator whatever the
+                // system locale.
+                _thickness.Text = settings.Thickness.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _layers.Text = settings.Layers.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _splits.Text = settings.Splits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _axialDist.Text = settings.AxialDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _radialDist.Text = settings.RadialDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _rotationalOffset.Text = settings.RotationalOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _radius.Text = settings.Radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                _isApplyingSettings = false;
+            }
+        }
+
+        private PatternSettings ReadSettings()
+        {
+            return new PatternSettings(
+                _layers.IntValue,
+                _splits.IntValue,
+                (float)_axialDist.Value,
+                (float)_radialDist.Value,
+                (float)_rotationalOffset.Value,
+                (float)_thickness.Value,
+                (float)_radius.Value);
+        }
+
         private void GenerateInstances()
         {
+            // Old and new values are mixed while the fields are being written, and a mix such as
+            // many layers with many splits can be far larger than either pattern.
+            if (_isApplyingSettings) return;
+
             ResetGeneratedItems();
             // The offset is typed in degrees and converted to radians, so 90 becomes about 1.5708.
             // In this call radius is passed before thickness.
@@ -213,6 +304,13 @@
             GenerateNodes();
             GenerateFlowpaths();
 
+            // Only settings that produced a pattern are offered again on the next enable. This is
+            // checked before the node list is emptied below.
+            if (_generatedNodes.Any())
+            {
+                _lastCreatedSettings = ReadSettings();
+            }
+
             _generatedNodes.ForEach(n => n.IsPreview = false);
             // Emptying the lists after dropping the preview flag stops OnClose's
             // ResetGeneratedItems from deleting the committed nodes and flowpaths.
